The test class's teardown stops at the first thing that throws. If stopping the monitor fails, the logger factory is never put back, so this class's log capture stays installed for whatever runs next, and neither the agent nor the temporary folder is released. A failure while the constructor builds the composition leaves the temporary folder on disk, because Dispose never runs then. Teardown should always complete every step and still report the original failure with its own stack trace. The token source in the cancellation test should also be released.

Today Dispose makes four calls in a row: `_qb.Monitor.Stop()`, then `AppLogger.Factory = _oldFactory`, then `_agent?.Dispose()`, then `_temp.Dispose()`. None of them is protected, so an exception from any step skips all the steps after it. The worst case is the first step. If Stop throws, the static `AppLogger.Factory` keeps pointing at the `LoggerFactory` built around this test's `LogLines`. Loggers created afterwards, probably including those of other test classes, then write into a queue nobody reads, and the real factory is gone for the rest of the run. The agent and the temp folder, with the store.db file inside it, are left behind as well.

The constructor has a related gap. It builds `QuickBooksComposition` over files in `_temp` and saves a `QuickBooksConfig`. If either throws, xUnit never gets an instance to dispose, so `_temp` is never cleaned. The logger factory is not at risk there, because it is only replaced on the last line, after both calls have succeeded.

Take a concrete case. Suppose Stop throws an InvalidOperationException in the monitor test. Under the present lines, `AppLogger.Factory` still holds the capture factory, `_agent` is null anyway, and the folder with store.db, data and qbo stays on disk. The test reports the InvalidOperationException. Under the new lines, the factory is restored, the agent step runs (a no-op here), the folder is removed, and the same InvalidOperationException is rethrown with its original stack. Suppose instead that Stop and `_temp.Dispose()` both throw. Now the new Dispose throws an AggregateException holding both, in step order, so neither failure is lost.

I considered nesting try/finally blocks: Stop in a try whose finally restores the factory, that in a try whose finally disposes the agent, and so on. The ordering comes out right, but an exception thrown inside a finally replaces the one already propagating, so the first and usually most telling failure disappears. Swallowing teardown exceptions is no better, because it hides real faults in Stop, which the monitor test cares about. Collecting the failures keeps every step running and loses nothing.

So Dispose runs each step through a small static helper that catches and records the exception. Once all steps have run, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, and more than one becomes an AggregateException. The single case stays unwrapped on purpose: a test that fails today with a clear exception from Stop still shows that exact exception type and text. That needs `System.Runtime.ExceptionServices`, so the import list gains it. `List<Exception>` comes from System.Collections.Generic, which is already imported. The order of steps stays as it is: stop the monitor first so its thread no longer logs, then restore the factory, then the agent, then the folder.

For the constructor I wrap the composition's creation and the config save in a try. The catch removes the temp folder and rethrows with a bare `throw`, so the caller sees the real construction failure. The folder removal sits in its own try/catch that ignores errors. If the composition still holds store.db open, deleting the folder may fail, and that secondary error must not mask the exception that explains why construction failed. Assigning the readonly `_qb` inside a try in the constructor is allowed, and the factory swap stays after the try, so the existing comment "Every logger created after this point writes into _log" remains accurate.

The cancellation test creates a CancellationTokenSource and never disposes it. Declaring it with `using var` releases it when the test method ends, whether `Assert.Throws` passes or fails. The reporter lambda captures `source` and calls `Cancel` on it, but only during the Sync call, which completes before the method ends, so disposal cannot race with that call.

Other comments have to match. The header says Dispose stops the monitor, restores the factory, then disposes the agent and folder. That order stays, but it should also say that every step runs even if an earlier one throws, that a single failure is rethrown as-is and several as an AggregateException, and that a constructor failure removes the temp folder itself. The doc comment on `_agent` ("which is why Dispose uses a null check") stays true because the helper still calls `_agent?.Dispose()`. The comment on `_oldFactory` ("so Dispose can put it back") is now true in every case.

Edge cases: Stop is called twice in the monitor test, once in the test body and once in Dispose. The helper does not change how a second Stop behaves. If `_temp.Dispose()` is what fails, the factory has already been restored by then, which is the main point. The AggregateException path only occurs when at least two steps fail, which should be rare. Its purpose is to show both causes, not to pick one arbitrarily.

This is teardown, so no new test case pins it directly. What should hold is that no assertion changes. Every existing test still fails or passes on the same checks, and a failure inside Stop now shows up as that failure, without a leaked logger factory or leftover temp files in later tests.

@@ -4,7 +4,9 @@
  * constructor. Licence refusals and the monitor's stop message are checked as log lines. The
  * monitor's private thread, check-time dictionary and RunOnce are reached by reflection. Dispose
  * stops the monitor before restoring the old logger factory, then disposes the agent and the temp
- * folder.
+ * folder. Every one of those steps runs even if an earlier one throws; a single failure is rethrown
+ * with its own stack trace and several as an AggregateException. A constructor failure removes the
+ * temp folder itself, since Dispose never runs then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Intuit.Ipp.Core;
 using Intuit.Ipp.Data;
@@ -63,23 +66,50 @@
 
         public StartTests()
         {
-            _qb = new QuickBooksComposition(new NameValueCollection
-            {
-                ["DatabaseFile"] = _temp.File("store.db"),
-                ["DataFolder"] = _temp.File("data"),
-                ["QuickBooksOnlineStoreRoot"] = _temp.File("qbo")
-            });
-            _qb.QuickBooksConfigService.Save(new QuickBooksConfig());
+            // xUnit only disposes an instance whose constructor returned, so a failure here cleans
+            // up the temp folder itself before it propagates.
+            try
+            {
+                _qb = new QuickBooksComposition(new NameValueCollection
+                {
+                    ["DatabaseFile"] = _temp.File("store.db"),
+                    ["DataFolder"] = _temp.File("data"),
+                    ["QuickBooksOnlineStoreRoot"] = _temp.File("qbo")
+                });
+                _qb.QuickBooksConfigService.Save(new QuickBooksConfig());
+            }
+            catch
+            {
+                // The construction failure matters more than a folder that cannot be removed yet.
+                try { _temp.Dispose(); } catch { }
+                throw;
+            }
             // Every logger created after this point writes into _log.
             AppLogger.Factory = new LoggerFactory(new[] { _log });
         }
 
         public void Dispose()
         {
-            _qb.Monitor.Stop();
-            AppLogger.Factory = _oldFactory;
-            _agent?.Dispose();
-            _temp.Dispose();
+            // Each step runs even if an earlier one throws, so a failing Stop cannot leave this
+            // test's logger installed or the temp folder on disk. Failures are reported after all
+            // steps have run.
+            var failures = new List<Exception>();
+            Attempt(failures, () => _qb.Monitor.Stop());
+            Attempt(failures, () => AppLogger.Factory = _oldFactory);
+            Attempt(failures, () => _agent?.Dispose());
+            Attempt(failures, () => _temp.Dispose());
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// This runs one teardown step and records its exception instead of letting it skip the
+        /// steps after it.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         /// <summary>
@@ -285,7 +315,7 @@
         public void TokenCancelledBetweenStepsStopsTheRun_ControlServiceReadsProgressFromAnId()
         {
             QuickBooksOnlineAccount account = SaveOnline();
-            var source = new CancellationTokenSource();
+            using var source = new CancellationTokenSource();
             // Each report goes to the composition's ProgressService, which the control service
             // reads below. The source is cancelled as soon as the product step starts.
             var reporter = new Reporter(p =>
